The checks that decide whether the report conversion and report parts commands are available run the fixed-page-layout test on the whole page report first, even when the designer mode or master settings already rule the command out. Command state is refreshed repeatedly while someone works in the designer, so this is wasted effort. Make these checks cheaper, with every command enabled in exactly the same situations as today.

The three predicates ConversionStatusCheck, ConversionToMultiSectionStatusCheck and ReportPartsStatusCheck each call DesignerUtilities.IsFplReport on the page report before looking at conditions that are only property reads. ConversionStatusCheck is bound as the state handler for SetMasterReport, so it answers state queries, not clicks, and probably runs on every refresh of command state. IsFplReport takes the whole PageReport and probably has to inspect its contents, while Mode, IsMaster and MasterReport are likely plain lookups. The worst case is ConversionToMultiSectionStatusCheck, which stores the result in isFpl and then throws it away whenever Mode is not the default value.

I want the cheap conditions to decide first and the layout test to run only when its answer still matters. Every condition here is a veto, so the order does not affect the boolean result as long as the calls have no side effects. I considered remembering the layout result between queries, but a report can be reloaded or changed under the designer, and a remembered answer would need invalidating at each such point. Reordering needs no new state and cannot go stale.

Take a report in MultiSection mode that is not fixed layout, is not a master and has MasterReport set to "Base.rdlx-master". For ConvertToMaster, the present code calls IsFplReport, gets false, reads IsMaster, and then returns false because the ID does not match and the name is not empty. The new code returns false at the name, with no layout test. For SetMasterReport on the same report both versions return true, and the layout test still runs once because it is the deciding condition. ReportPartsStatusCheck on that report also returns false in both versions, now without the layout test. ConversionToMultiSectionStatusCheck in Dashboard mode returns false today after computing isFpl, and will return false straight from the mode comparison.

One consequence of the order needs care. For a fixed-layout report, _masterContentService.IsMaster and Report.MasterReport are now read where the short circuit used to skip them. Any other report already reaches IsMaster outside Dashboard mode, so the service has to be present for those; I expect it is set regardless of layout, but that still has to be checked. It is also worth confirming that IsFplReport only reads the report. In the multi-section check I keep the layout test ahead of IsMultiSectionReportsAllowed, since nothing here tells me that call is cheaper.

Tests should pin the results across the combinations: no root designer, each mode, fixed layout or not, master or not, and MasterReport null, empty or named, for both conversion command IDs. The case most easily broken is SetMasterReport on a report that already names a master, which must stay enabled, alongside ConvertToMaster on the same report, which must stay disabled. Fixed-layout reports must remain false in all three checks, since that veto now comes late.

@@ -216,11 +216,15 @@
             private bool ConversionStatusCheck(CommandID id) {
                 if (_rootDesigner == null || _rootDesigner.Mode == ReportDesignMode.Dashboard) return false;
 
-                if (!DesignerUtilities.IsFplReport(_rootDesigner.PageReport) && !_masterContentService.IsMaster) {
-                    return id.ID == ComponentCommand.SetMasterReport.ID || string.IsNullOrEmpty(_rootDesigner.PageReport.Report.MasterReport);
-                }
-
-                return false;
+                // State predicates run on command state refreshes, so the property checks come
+                // first and the FPL test runs only when they have not decided the answer.
+                if (_masterContentService.IsMaster) return false;
+
+                // A report that already names a master can change it but cannot be converted.
+                if (id.ID != ComponentCommand.SetMasterReport.ID
+                    && !string.IsNullOrEmpty(_rootDesigner.PageReport.Report.MasterReport)) return false;
+
+                return !DesignerUtilities.IsFplReport(_rootDesigner.PageReport);
             }
 
             /// <summary>
@@ -231,12 +235,11 @@
             private bool ConversionToMultiSectionStatusCheck(CommandID id) {
                 if (_rootDesigner == null) return false;
 
-                var isFpl = DesignerUtilities.IsFplReport(_rootDesigner.PageReport);
-                if (_rootDesigner.Mode == default(ReportDesignMode) && !isFpl) {
-                    return DesignerUtilities.IsMultiSectionReportsAllowed(_designer);
-                }
-
-                return false;
+                // The mode rules out most queries without inspecting the report.
+                if (_rootDesigner.Mode != default(ReportDesignMode)) return false;
+
+                return !DesignerUtilities.IsFplReport(_rootDesigner.PageReport)
+                    && DesignerUtilities.IsMultiSectionReportsAllowed(_designer);
             }
 
             /// <summary>
@@ -246,10 +249,13 @@
             /// </summary>
             private bool ReportPartsStatusCheck(CommandID id) {
                 if (_rootDesigner == null) return false;
-                if (DesignerUtilities.IsFplReport(_rootDesigner.PageReport)) return false;
                 if (_rootDesigner.Mode != ReportDesignMode.MultiSection) return false; // Only from MSR
-                if (!string.IsNullOrEmpty(_rootDesigner.PageReport.Report.MasterReport) || _rootDesigner.PageReport.Report.IsMaster) return false;
-                return true;
+
+                var report = _rootDesigner.PageReport.Report;
+                if (!string.IsNullOrEmpty(report.MasterReport) || report.IsMaster) return false;
+
+                // The FPL test goes last, after the property checks.
+                return !DesignerUtilities.IsFplReport(_rootDesigner.PageReport);
             }
 
             /// <summary>
